The class list always shows a student's registrations from every term at once, so anyone enrolled for several terms has to hunt for the relevant ones. Let the page address carry an optional Term value that limits the list to that term. Without it, nothing should change.

LoadRegisterLevels sends one fixed query to RegisterReportView, restricted only by NCode and SchoolID and ordered by ClassCode descending. TermName is already among the selected columns, but nothing uses it to narrow the rows. A student with registrations in three terms therefore gets all three mixed together in class code order, which need not follow the terms at all.

I want the restriction in the query itself. Repeater1 is bound straight to an open SqlDataReader, so filtering afterwards would mean buffering the rows or hiding items while they bind, and hidden rows would still raise ItemDataBound for nothing. Reading the value from the query string also keeps the method's signature as it is and needs no new control in the markup. The term goes in as a parameter, like the other two values, and the order clause is appended last so that sorting is the same either way.

With no Term in the address, the value becomes an empty string, no condition is added, and the command text comes out exactly as it is today. The same holds for an empty or all-blank Term, because I trim it first. With Term=Fall, the present lines ignore the value and return every term; the new lines add a condition on TermName and return only the rows whose TermName equals Fall. A term name that matches nothing gives an empty list, not an error. The comparison is exact under the database's collation, so a partial name finds nothing; I prefer that to a loose match that could mix similarly named terms.

Any rebind through this method during a postback should keep the filter, provided the form posts back to the same address with its query string, which is the usual Web Forms behaviour but still has to be checked against the markup. A test should pin down three cases for a student with two terms: no Term lists both, a known Term lists only its own rows with the highest class code first, and an unknown Term lists none. The method's summary should also mention the option, since the address is the only place where it shows up.

@@ -73,6 +73,8 @@
     /// <summary>
     /// Binds Repeater1 directly to a live SqlDataReader, with the highest class codes first.
     /// DataBind raises ItemDataBound for every row while this reader and connection are still open.
+    /// An optional Term value in the query string limits the list to the term with exactly that
+    /// name; when it is missing or blank, all terms are listed.
     /// </summary>
     public void LoadRegisterLevels(string NCode)
     {
@@ -81,10 +83,23 @@
 
         try
         {
-            SqlCommand cmd = new SqlCommand("Select RegisterCode,Sent,ClassCode,ClassTitle,TermName,LevelName,BeginDate,EndDate,ExamDate,ClassTypeName,TeacherFullName,isOK,LevelGrpName From RegisterReportView  where (NCode=@NCode) And (SchoolID = @SchoolID) order by ClassCode Desc", cnn);
+            string term = (Request.QueryString["Term"] ?? "").Trim();
+
+            string sql = "Select RegisterCode,Sent,ClassCode,ClassTitle,TermName,LevelName,BeginDate,EndDate,ExamDate,ClassTypeName,TeacherFullName,isOK,LevelGrpName From RegisterReportView  where (NCode=@NCode) And (SchoolID = @SchoolID)";
+            if (term != "")
+            {
+                sql += " And (TermName = @TermName)";
+            }
+            sql += " order by ClassCode Desc";
+
+            SqlCommand cmd = new SqlCommand(sql, cnn);
             cmd.CommandType = CommandType.Text;
             // Zero means the command has no time limit.
             cmd.CommandTimeout = 0;
+            if (term != "")
+            {
+                cmd.Parameters.AddWithValue("@TermName", term);
+            }
             cmd.Parameters.AddWithValue("@NCode", ViewState["NCode"].ToString());
             cmd.Parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
             cnn.Open();
